The search button in the home shop throws away whatever the player typed and puts the default text back, so it finds nothing. Pressing it should select the next home whose name contains the typed text, ignoring letter case and wrapping past the end, with repeated presses stepping through the matches. If nothing usable is typed or no home matches, the input should return to its default text as today.

OnSearchBtnCall does one thing at present: it writes the localized string for home_shop_input_defalut into _searchInput.value. It never reads the value first, and its own comment admits that no filtering is done. A player who types a home name and presses the button loses the text and sees no other response from this handler. The input field and the button are both there, but nothing connects the typed text to the entries in _shopItemList.

The obvious alternative is to filter the grid down to matching entries. I decide against it because a selection here is an index: onClickShopItem takes a position, and its summary describes making that entry the selection and showing it in the detail panel. A filtered view would need a second list or a mapping between visible and real positions, and every user of those positions would have to agree on it. Moving the selection to a match keeps the list and its order intact, and reuses the same path as an ordinary selection, including the choice between the use and buy buttons that the summary mentions.

The scan starts one past _selectIndex and wraps with a modulo, running for at most as many steps as there are entries. Take three homes named Lake House, Tree House and Loft, with index 0 selected and "house" typed. Today the press just replaces "house" with the default text. With the new behaviour, index 1 is checked first and Tree House is selected. A second press checks index 2, which does not match, then index 0, and returns to Lake House. The typed text stays in the field after a match, which is what makes repeated presses useful. If the selected home is the only match, the last step lands on it again, so it still counts as found.

Some inputs must keep the present result. An empty value, or the default text itself, which an earlier press may have placed there as a real value, is not a query and leads to the reset. Typing "castle" against those three names gives -1 and also resets the field. An empty list never enters the loop, so the modulo cannot divide by zero. A config row without a name is skipped rather than dereferenced. I use an ordinal comparison that ignores case, so the result does not depend on the device's culture. Spaces are matched as typed.

A test should pin down the order of matches from a given selection, the wrap, the single match that is already selected, and the reset for empty, default and unmatched text. One limit remains: nothing here scrolls the grid, so a match on another page probably shows only in the detail panel until the player scrolls to it. That is acceptable for a first working search, since the panel is where the chosen home is presented.

@@ -232,6 +232,24 @@
     }
 
     /// <summary>
+    /// Returns the position of the next entry whose name contains text, ignoring case, or -1 when
+    /// there is none. The scan starts after the selected entry, wraps around, and checks the
+    /// selected entry last.
+    /// </summary>
+    int findNextItemByName(string text)
+    {
+        int count = _shopItemList.Count;
+        for( int i = 1 ; i <= count ; i++ )
+        {
+            int index = ( _selectIndex + i ) % count;
+            string homeName = _shopItemList[index].config.home_name;
+            if( homeName == null ) continue;
+            if( homeName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Makes entry index the selection and shows it in the detail panel. Owned entries get the use
     /// button, the rest get the buy button, and a price of 0 shows fixed text instead of the
     /// number. The closing UpdateCells redraws every cell so the select frame moves.
@@ -351,8 +369,19 @@
     // 搜索按钮按下
     public void OnSearchBtnCall(GameObject sender)
     {
-        // Only resets the input to a localized default text; no filtering is done here.
-        _searchInput.value = GameText.GetStr("home_shop_input_defalut");
+        // Selects the next entry whose name contains the typed text and keeps the text, so that
+        // another press moves on to the following match. Without a usable text or a match, the
+        // input goes back to the localized default text.
+        string defaultText = GameText.GetStr("home_shop_input_defalut");
+        string text = _searchInput.value;
+        int index = -1;
+        if( !string.IsNullOrEmpty(text) && text != defaultText ) index = findNextItemByName(text);
+        if( index < 0 )
+        {
+            _searchInput.value = defaultText;
+            return;
+        }
+        onClickShopItem(index);
     }
 
     // 类型按钮按下
